The table board takes bets at any point in the round. Keys can be marked, sent and repeated while the wheel spins, after the betting time has run out, or while the winner is shown. Marks left unsent when betting ends stay on the board and go out with the next press. The repeat button sends an empty request on a table that has no repeat. A stake larger than the whole shown balance also goes out. The board should accept marks, sends and repeats only while betting is open. When a bet is refused it should say why, and unsent marks should be dropped when betting closes.

Today the manager keeps no idea of where the round stands. It runs timers and changes the admin text, but MARK_KEY, BET_SEND and CLICK_REPET never look at any of that. MARK_KEY adds the key to Marked_Keys and shows the stake. BET_SEND sends PLACE_BET_DATA with Selected_Bet_Amount and the joined keys whenever something is marked. CLICK_REPET sends whatever REPEAT_BET_DATA returns. Main_Timer_Count counts GameMainTimer down and stops at zero, and nothing else happens at that point. START_SPIN and WINNING_SCREEN change the texts and the result, but the board still accepts input.

So the board behaves the same in every part of the round. Suppose the player has Selected_Bet_Amount 10 and marks "5" and "7" while the timer reads 12. The play field shows 20. If the timer then reaches zero before they press BTN_BET, both marks are still there, and pressing the button sends "5,7" at 10 after betting has closed. During the spin, MARK_KEY("5") puts the key into Marked_Keys again and the play field shows a stake that cannot be taken. The server probably rejects such late bets. The player gets no hint of this, and the play field contradicts what was really staked.

The repeat has a second gap. The base REPEAT_BET_DATA returns null, and its own comment says the DoubleChance table has no repeat. CLICK_REPET passes that null straight to SocketHandler.Inst.SendData. The button is absent on that board, so this is probably harmless today. Still, CLICK_REPET is public, and sending a null request is never what is wanted.

I want one small phase for the round, kept in one place, and I want each board action to check it. I add a nested enum Round_Phase with Waiting, Betting, Closed, Spinning and Result, plus a public Phase field that starts at Waiting. Every change of phase goes through one SET_PHASE method. Betting counts as open only when Phase is Betting and GameMainTimer is above zero. The second half matters because a snapshot can arrive with the timer already at zero.

Why a phase and not just a GameMainTimer check in MARK_KEY and BET_SEND? GameMainTimer means nothing outside the betting time. After START_SPIN it holds whatever value the countdown reached. JOIN_OLD_GAME fills it from the snapshot in every state, so a "start_spin" join can leave a positive timer behind. A timer-only check would then open the board during a spin. Reading the admin text is no better, because receivers and START_NEW_ROUND write it freely. The phase is set by the same methods that already mark each step of the round, so it cannot drift from them.

The phase comes from the existing entry points. MAIN_TIMER is the only way the betting countdown starts, since both START_MAIN_TIMER and the "game_timer_start" join call it, so MAIN_TIMER opens betting. START_NEW_ROUND sets Waiting. START_SPIN sets Spinning and WINNING_SCREEN sets Result. The default branch of the join switch sets Waiting, so an unknown state leaves the board shut. The "start_spin" and "winner_declare" joins reach their phases through START_SPIN and WINNING_SCREEN, so those branches need nothing new.

Closing is the interesting step. When Main_Timer_Count brings GameMainTimer to zero or below, it now calls CLOSE_BETTING after cancelling the repeat. CLOSE_BETTING acts only while Phase is Betting, so a late tick after the spin has started does nothing. It sets Closed and drops the unsent marks. The play field goes back to TotalPlay_Chips, which is what this round has really staked, and the admin text reads "Betting is closed". START_SPIN also drops the marks, for the case where the spin arrives before the countdown ends. In the example above, the marks "5" and "7" disappear when the timer hits zero. If 30 had been staked earlier in the round, the play field shows 30 instead of 20, and BTN_BET then sends nothing because Marked_Keys is empty.

MAIN_TIMER gains one more case: a timer of zero or less. Today it writes that value, starts the repeat, and one second later shows one below it before stopping. So a snapshot with timer 0 ends up showing "-1". With the change, MAIN_TIMER writes the value, opens betting and then closes it at once without starting the repeat. The field stays at "0" and the board is shut from the first moment. This is a visible difference, but it follows from closing at zero and is the point of the task. When START_MAIN_TIMER receives a zero timer, CLOSE_BETTING writes the admin text over what the receiver wrote. START_MAIN_TIMER's comment says only the round countdown is stopped. That remains true for any normal timer, and for a zero timer the closing message is the right one to show.

The refusals need feedback, so MARK_KEY, BET_SEND and CLICK_REPET go through a CAN_BET check. It writes the closing message to TxtAdminText when betting is not open. MARK_KEY also refuses a new key if the stake with that key would exceed GS.Inst._userData.TotalChips. A key that is already marked passes, because it does not change the stake. BET_SEND checks the stake again at send time, because SELECT_CHIP can raise the chip after the keys were marked. I chose not to refuse in SELECT_CHIP, so picking a chip stays free. This balance check is deliberately weak. It only stops a stake larger than the whole shown balance, which can never be accepted, and it does not try to account locally for earlier bets. The server's replies probably update the balance, and I do not want to guess at that.

BET_SEND keeps its silent early return when nothing is marked, as its comment promises. On a refusal the marks stay, so the player can lower the chip or clear the board. I update the comment to say this. Take the example of TotalChips 15 and chip 10. Marking "5" is accepted, since 10 does not exceed 15. Marking "7" as well would make the stake 20, so it is refused with "Not enough balance", and Marked_Keys still holds just "5".

CLICK_REPET checks CAN_BET first. It then asks for REPEAT_BET_DATA, and if the answer is null it shows that repeat is not available and sends nothing. The roulette repeat and the other overrides send exactly what they send today, only now restricted to the betting time. The comment on REPEAT_BET_DATA gets a clause noting that CLICK_REPET now sends nothing for that table. Marked_Keys' comment now says the keys are only taken while betting is open and are dropped when it closes.

Disabling the buttons would make the rule visible before anyone clicks. I add an optional serialized Betting_Controls array of Selectable, and SET_PHASE sets each control's interactable flag to whether the phase is Betting. Scenes built in code do not wire it, and a component added at run time may leave it null, so SET_PHASE tolerates a null array and null entries. AC stays free, because auto on/off is a setting and not a bet. CLICK_CLEAR and SELECT_CHIP also stay free, since after a close there is nothing to clear and a chip can be picked ahead of the next round. No message format changes: PLACE_BET_DATA, REPEAT_BET_DATA and AUTO_ON_OFF_DATA get the same arguments as before.

A test should pin down several things. Before any timer, MARK_KEY leaves Marked_Keys empty. After START_MAIN_TIMER with a positive timer, MARK_KEY adds the key and Phase is Betting. Once the countdown passes zero, Marked_Keys is empty, Phase is Closed, and the play field shows TotalPlay_Chips. After START_SPIN, MARK_KEY and BET_SEND do nothing. A stake above the shown balance is refused and the marks are kept. The existing check that Marked_Keys is empty still holds, since the new rules add no mark that was not added before.

@@ -29,9 +29,13 @@
 
     [Header("Board")]
     [SerializeField] private Toggle Toggle_AC;
+    // Bet keys, chips and buttons that only work while betting is open; they are made
+    // uninteractable for the rest of the round. May be left empty.
+    [SerializeField] private Selectable[] Betting_Controls;
 #pragma warning restore 0649
     public int Selected_Bet_Amount = 10;
-    // The bet keys marked on the board; BET_SEND stakes the chip on each.
+    // The bet keys marked on the board; BET_SEND stakes the chip on each. Keys are only taken
+    // while betting is open, and those not sent are dropped when it closes.
     public List<string> Marked_Keys = new List<string>();
     public string GameID = "";
     // win_card is "card|x": the card (number, name or card key) and its multiplier.
@@ -46,11 +50,32 @@
     internal int RoundStartTimer = 0;
     private string AdminMessage = "";
 
+    /// <summary>
+    /// Where the round stands on this table. The board takes marks, bets and repeats only while
+    /// the phase is Betting and the betting time has not run out.
+    /// </summary>
+    public enum Round_Phase
+    {
+        // Before the first betting time, or between the round message and the next one.
+        Waiting,
+        // From the start of the betting time until it reaches zero.
+        Betting,
+        // The betting time has run out and the spin has not started yet.
+        Closed,
+        Spinning,
+        Result
+    }
+    public Round_Phase Phase = Round_Phase.Waiting;
+
+    private const string MSG_BETTING_CLOSED = "Betting is closed";
+    private const string MSG_NO_BALANCE = "Not enough balance";
+    private const string MSG_NO_REPEAT = "Repeat is not available on this table";
+
     protected abstract JSONObject GAME_INFO_DATA();
     protected abstract JSONObject CLOSE_GAME_DATA();
     protected abstract JSONObject PLACE_BET_DATA(int betValue, string PlacedAllCardName);
     protected abstract JSONObject AUTO_ON_OFF_DATA(bool ac);
-    // DoubleChance has no repeat, and no BTN_REPET on its board.
+    // DoubleChance has no repeat, and no BTN_REPET on its board; CLICK_REPET sends nothing for it.
     protected virtual JSONObject REPEAT_BET_DATA() { return null; }
     // Spin To Win and Sorat claim a scanned ticket through Spintowin_ScanTicket.
     internal virtual JSONObject CLAIM_TICKET_DATA(string ticketID) { return null; }
@@ -100,6 +125,7 @@
                 WINNING_SCREEN(data);
                 break;
             default:
+                SET_PHASE(Round_Phase.Waiting);
                 break;
         }
     }
@@ -121,6 +147,7 @@
     {
         CancelInvoke("start_roundtimer");
         CLOSE_WINNER_SCREEN();
+        SET_PHASE(Round_Phase.Waiting);
         RoundStartTimer = int.Parse(GET(data, "time"));
         AdminMessage = GET(data, "msg");
         TxtAdminText.text = AdminMessage + " in " + RoundStartTimer;
@@ -152,11 +179,20 @@
         TxtPlayChips.text = "0";
         MAIN_TIMER(int.Parse(GET(data, "timer")));
     }
+    /// <summary>
+    /// Opens betting for the given time; a time already run out closes it at once.
+    /// </summary>
     void MAIN_TIMER(int timer)
     {
         GameMainTimer = timer;
         TxtTimer.text = GameMainTimer.ToString();
         CancelInvoke("Main_Timer_Count");
+        SET_PHASE(Round_Phase.Betting);
+        if (GameMainTimer <= 0)
+        {
+            CLOSE_BETTING();
+            return;
+        }
         InvokeRepeating("Main_Timer_Count", 1, 1);
     }
     void Main_Timer_Count()
@@ -166,7 +202,23 @@
         if (GameMainTimer <= 0)
         {
             CancelInvoke("Main_Timer_Count");
-        }
+            CLOSE_BETTING();
+        }
+    }
+
+    /// <summary>
+    /// The betting time has run out: marks not yet sent are dropped, the play field goes back to
+    /// what this round has staked and the board takes no bets until the next betting time.
+    /// </summary>
+    void CLOSE_BETTING()
+    {
+        if (Phase != Round_Phase.Betting)
+        {
+            return;
+        }
+        SET_PHASE(Round_Phase.Closed);
+        DROP_MARKS();
+        TxtAdminText.text = MSG_BETTING_CLOSED;
     }
     #endregion
 
@@ -176,6 +228,8 @@
         CancelInvoke("Main_Timer_Count");
         TxtTimer.text = "0";
         TxtAdminText.text = "Spin started";
+        SET_PHASE(Round_Phase.Spinning);
+        DROP_MARKS();
         SET_WIN_CARD(data);
         SHOW_SPINED_VALUE();
     }
@@ -205,6 +259,7 @@
     public void WINNING_SCREEN(JSONObject data)
     {
         TxtAdminText.text = "Winner declared";
+        SET_PHASE(Round_Phase.Result);
         SET_WIN_CARD(data);
         TxtResult.text = Txt_WinnerCard.text = RESULT_NAME();
         Txt_WinAmount.text = "";
@@ -241,12 +296,21 @@
     }
 
     /// <summary>
-    /// Marks a bet key; the play field shows the stake about to be sent.
+    /// Marks a bet key; the play field shows the stake about to be sent. Nothing is marked while
+    /// betting is closed, nor a new key whose stake would be more than the shown balance.
     /// </summary>
     public void MARK_KEY(string key)
     {
+        if (!CAN_BET())
+        {
+            return;
+        }
         if (!Marked_Keys.Contains(key))
         {
+            if (!CAN_STAKE(Marked_Keys.Count + 1))
+            {
+                return;
+            }
             Marked_Keys.Add(key);
         }
         SHOW_STAKE();
@@ -267,11 +331,16 @@
 
     /// <summary>
     /// Sends the chip on every marked key, the keys joined by commas, then unmarks them. With
-    /// nothing marked nothing is sent.
+    /// nothing marked nothing is sent; nor while betting is closed or when the stake is more than
+    /// the shown balance, and then the marks stay.
     /// </summary>
     public void BET_SEND()
     {
         if (Marked_Keys.Count == 0)
+        {
+            return;
+        }
+        if (!CAN_BET() || !CAN_STAKE(Marked_Keys.Count))
         {
             return;
         }
@@ -279,9 +348,82 @@
         Marked_Keys.Clear();
     }
 
+    /// <summary>
+    /// Repeats the last bet while betting is open; a table without a repeat sends nothing.
+    /// </summary>
     public void CLICK_REPET()
     {
-        SocketHandler.Inst.SendData(REPEAT_BET_DATA());
+        if (!CAN_BET())
+        {
+            return;
+        }
+        JSONObject repeat = REPEAT_BET_DATA();
+        if (repeat == null)
+        {
+            TxtAdminText.text = MSG_NO_REPEAT;
+            return;
+        }
+        SocketHandler.Inst.SendData(repeat);
+    }
+
+    /// <summary>
+    /// True while the phase is Betting and the betting time has not run out.
+    /// </summary>
+    public bool BETTING_OPEN()
+    {
+        return Phase == Round_Phase.Betting && GameMainTimer > 0;
+    }
+
+    /// <summary>
+    /// True while betting is open; otherwise the admin text says it is closed.
+    /// </summary>
+    bool CAN_BET()
+    {
+        if (BETTING_OPEN())
+        {
+            return true;
+        }
+        TxtAdminText.text = MSG_BETTING_CLOSED;
+        return false;
+    }
+
+    /// <summary>
+    /// True while the chip on this many keys fits in the shown balance; otherwise says so.
+    /// </summary>
+    bool CAN_STAKE(int keys)
+    {
+        if (Selected_Bet_Amount * (double)keys <= GS.Inst._userData.TotalChips)
+        {
+            return true;
+        }
+        TxtAdminText.text = MSG_NO_BALANCE;
+        return false;
+    }
+
+    /// <summary>
+    /// Unmarks every key not yet sent; the play field shows what this round has staked.
+    /// </summary>
+    void DROP_MARKS()
+    {
+        Marked_Keys.Clear();
+        TxtPlayChips.text = TotalPlay_Chips.ToString();
+    }
+
+    void SET_PHASE(Round_Phase phase)
+    {
+        Phase = phase;
+        if (Betting_Controls == null)
+        {
+            return;
+        }
+        bool open = phase == Round_Phase.Betting;
+        foreach (Selectable control in Betting_Controls)
+        {
+            if (control != null)
+            {
+                control.interactable = open;
+            }
+        }
     }
     #endregion
 
